The tests check that a dead dynob stands still only on one that has just been reset, where the angle is zero before and after. That check would also pass if the dynob failed to move for some other reason. Dying in mid-movement, and dying as one member of a group whose other members live on, should be covered too, so that a regression there is noticed.

The present check sets Dead on a spinner, updates it to 1090 and expects an angle of 0, which its own comment calls the reset value. The expected result is therefore the same as the starting value. Anything that keeps the angle from growing satisfies it: the dead flag doing its job, or simply a mover that is not running at that moment. Whether Reset switches the mover back on is something I would still have to check, and the assertion should not depend on the answer.

The edge case worth pinning is a dynob that dies while it is really turning. A fresh spinner updated at 1000 and then at 1010 reaches an angle of 1, and its mover is still active. If it is then marked dead and updated to 1020, the angle must still be 1. If Dead were ignored, those 10 ms would add another 1 and the angle would be 2, so the test would fail. The old sequence gives 0 in both situations as long as the mover is idle. I assert that the mover is active just before the death, so the reason for standing still is not left open.

The group test has a similar gap. It updates the group to 10 and expects 1 from every member, but all of them are alive. A group probably passes each update on to its members, and a dead one could go wrong in two ways: it might keep turning, or it might stop the update for those after it. Killing the first member and updating to 20 covers both, because the dead one has to stay at 1 while the living one goes on to 2. The living member also acts as a control, since it proves that the second update really moved something.

I considered changing the existing check in place, for instance by dropping the reset before it or by switching the mover on by hand. The first would lose the case of a dynob that dies right after a reset, and the second would rest on how modules behave after a reset. A separate test with its own spinner keeps the old check whole and names the new behaviour. For the group, the existing test already has the members at a known non-zero angle, so continuing from there is cheaper than building a second group.

Two details need care. I copy the member list before marking one dead, so the assertions still reach both dynobs even if the group were to let go of a dead member. I also keep the steps at 10 ms, because the spinner's first jump to 1000 is treated as a pause and a long step could hide the very movement I want to see. I leave reviving a dead dynob alone: how the time spent dead should count is a separate question, and nothing here settles it.

@@ -114,6 +114,26 @@
         }
 
         [Fact]
+        public void DeadDynobKeepsTheAngleItReached()
+        {
+            Dynob spinner = DynobFactory.Instance.Create("spinner");
+            spinner.Initialize();
+            Module mover = spinner.GetModuleByName("mover");
+
+            // The jump to 1000 counts as a pause; the next 10 ms turn the spinner by 1.
+            spinner.UpdateValue(1000);
+            spinner.UpdateValue(1010);
+            Assert.Equal(1f, Float(spinner, "angle"), 4);
+            // The mover is still running, so only the death can stop the angle.
+            Assert.True(mover.Active);
+
+            spinner.Dead = true;
+            // A living spinner would reach 2 here.
+            spinner.UpdateValue(1020);
+            Assert.Equal(1f, Float(spinner, "angle"), 4);
+        }
+
+        [Fact]
         public void InstancesOfALevelGetTheirOverrides()
         {
             // An unknown blueprint gives an empty list, not an exception.
@@ -152,6 +172,15 @@
             group.UpdateValue(10);
             // Each member shows the same 1 after 10 ms as a lone spinner.
             Assert.All(group.DynobList, d => Assert.Equal(1f, Float(d, "angle"), 4));
+
+            // A dead member stands still and does not hold up the other one. The copy keeps both
+            // in reach, whatever the group does with a dead member.
+            List<Dynob> members = new List<Dynob>(group.DynobList);
+            members[0].Dead = true;
+            group.UpdateValue(20);
+            Assert.Equal(1f, Float(members[0], "angle"), 4);
+            // The living member turns by another 1 in the second 10 ms.
+            Assert.Equal(2f, Float(members[1], "angle"), 4);
         }
 
         [Fact]
